The level tests pin down each outcome on its own happy path, but not the rules around the end of a level. Nothing checks that a level which has already ended ignores a later outcome, in either order. Nothing checks that a loss leaves no save, that a restart clears repair progress and the five-second grapple timer, or that a lost Level_03 keeps the campaign ending for the first real win. Station counts are checked only for Level_02, and only the missing finish platform is tested. Add cases that pin these rules down.

The suite drives whole levels through the LevelGame harness. Start and Play load a scene. Run feeds commands such as "show", "wait" and "click". The assertions read the rendered screen text and the save manager. Each existing test follows one path. The player wins, the player loses to the five-second grapple timer, a scripted failure happens, the HUD stands in for a missing results screen, or the finish platform is missing. Each path checks its own result well. The rules at the boundaries between those paths are barely covered.

The first of those rules is that a level ends once. The FailLevel test shows half of it: a second FailLevel with "HULL BREACH" does not replace "ЭНЕРГИЯ КОСТЮМА ИСЧЕРПАНА". Nothing shows the cross-cases. A FailLevel after a win must not turn the victory screen into a defeat, and reaching the finish with every station repaired after a loss must not turn the defeat into a win. The grapple timer is one more way to fail. Nothing shows that, once a level is won, walking away from every surface for longer than five seconds leaves the victory alone. A regression in any of these would let a player both win and lose the same run, and the current suite would stay green.

The second rule is about the save. The victory test asserts IsLevelCompleted("Level_01") after a win. No test asserts the opposite after a loss. A manager that saved on every ending would pass every current case. I want the timed loss, the scripted loss and the loss after repairing everything to each assert that the level is not marked completed. The HUD-only ending path matters here as well. When the results screen is destroyed, the win still has to be saved, and today that path checks only the HUD text.

The third rule is that a restart starts over. The victory test shows a restart back to "0 / 1", but the level was fully repaired before it. The defeat restart in the FailLevel test happens before any repair, so it cannot show that progress is dropped. I want a test on Level_02 that repairs one station, sees "1 / 2", fails, clicks DefeatRestartButton and expects "0 / 2" with the exit still marked "(СНАЧАЛА РЕМОНТ)". It should then win the restarted level from there and find Level_02 saved. The grapple timer needs the same check. After a timed loss and a restart, 4.8 s away must again be safe and another 0.3 s must lose. That uses the same bounds the existing timer test uses, so a timer carried over from the lost run shows up at once.

The fourth rule belongs to Level_03. The campaign test covers the first win and the second win. It does not cover a loss that comes before the first win. A loss must not show "КАМПАНИЯ", must not set HasSeenCampaignEnding, and must not save the level. The win after a defeat restart is then still the first one, so it must bring "КАМПАНИЯ ЗАВЕРШЕНА". If the flag were set whenever a Level_03 result screen appeared, the player would lose the ending for good. The current test would not notice, because it wins straight away.

Station counts are the next gap. The HUD is checked for "0 / 2" on Level_02. Level_01 appears only after a restart, and "0 / 3" for Level_03 never appears, although the campaign test repairs three stations there. A theory over the three levels can assert the opening line "РЕМОНТНЫЕ СТАНЦИИ   0 / n" followed by the locked exit line. It can also repair every station but the last and expect "n-1 / n" with the exit still locked. This pins down that the exit opens only on the last repair, not on the first. For Level_01 the loop runs zero times and the second check repeats "0 / 1", which is harmless. For Level_03 the HUD must read "2 / 3" and still "(СНАЧАЛА РЕМОНТ)". The same theory checks that nothing is saved and no result is shown at the start. It relies on each test starting from a clean save, and the campaign test's assertions already rely on that too.

The start-up refusal test disables only FinishPlatform_TopOnly. The error text it asserts names the player, the start platform and the finish platform together, so a missing start platform must lead to the same refusal. I turn that fact into a theory over both platform names with the same assertions. The refusal then has to hold for both platforms, not only the one a particular lookup happens to check first. The comment above it changes from "the finish platform" to "either platform" to stay true. The expected error string stays the same, because it is one message for all three objects.

I chose new cases and theories over extending the existing long tests. Those tests each tell one story, and their names say what they prove. Putting a post-win FailLevel into the victory test would blur that story, and its name would no longer describe it. The two sharpenings I do put into existing tests fit the story those tests already tell. One is the save assertion after the HUD win. The other is the no-save assertion after the timed loss, placed right after "sounds: Defeat". Neither loosens anything.

Some tests call something after time has stopped at scale 0, for example ToFinish after a loss or a long wait after a win. The assertions there are written to hold whether or not the level still updates while paused. I only check that the existing result stays. I never check that a new evaluation happened. In the won-level test I expect "sounds: Victory\n" exactly, with nothing shown between the win and that "show". A Defeat sound played on top would then break the line.

For the timed-restart case I wait 5.1 s after Away for the first loss. That is past the 5 s limit the existing test documents. After the restart there is a "wait 0.1" before Away. If the spawn point does not reset the timer, the restarted run has been away for 4.9 s after the 4.8 s wait and 5.2 s after the 0.3 s wait. The assertions still hold on both sides of the limit, so the test does not depend on how the spawn area counts.

Here is one concrete example. Under the present suite, a manager that saved Level_01 on any ending would pass, because no test looks at the save after a loss. Under the new cases, the timed-loss test calls IsLevelCompleted("Level_01") just after "sounds: Defeat" and expects false. The post-loss ToFinish case expects false as well, even though the station is repaired and the player stands on the finish.

Here is a second example. Under the present suite, a Level_03 that set HasSeenCampaignEnding on any result screen would still pass, because the only path wins first. Under the new case, the loss asserts that the flag is false. The win after the restart then has to show "ResultTitle: КАМПАНИЯ ЗАВЕРШЕНА\n", and only after that is the flag expected to be true.

All calls stay within what the suite already uses: Play, Start, Run, Repair, ToFinish, Away, Manager.FailLevel, GameObject.Find and the save manager's two queries. Xunit's Theory and InlineData come from the namespace the file already imports. No production code changes, and the one test that becomes a theory gets a name that no longer mentions only the finish platform.

@@ -20,14 +20,34 @@
             Assert.Contains("player (0, 1.05, 0) velocity (0, 0, 0)", screen);
         }
 
-        [Fact]
-        public void WithoutTheFinishPlatformTheLevelLogsTheErrorAndDoesNotStart()
+        [Theory]
+        [InlineData("Level_01", 1)]
+        [InlineData("Level_02", 2)]
+        [InlineData("Level_03", 3)]
+        public void EachLevelCountsAllOfItsStationsAndKeepsTheExitLockedUntilTheLastRepair(string level, int stations)
+        {
+            Play(level);
+            string screen = Run("show");
+            Assert.Contains("RepairObjective: РЕМОНТНЫЕ СТАНЦИИ   0 / " + stations + "\nExitObjective: ДОБЕРИТЕСЬ ДО ВЫХОДА   (СНАЧАЛА РЕМОНТ)\n", screen);
+            Assert.DoesNotContain("ResultTitle", screen);
+            Assert.False(OrbitalShiftSaveManager.IsLevelCompleted(level));
+
+            // Every station but the last is repaired: the count follows, the exit stays locked.
+            for (int k = 1; k < stations; k++) Repair(k);
+            screen = Run("show");
+            Assert.Contains("RepairObjective: РЕМОНТНЫЕ СТАНЦИИ   " + (stations - 1) + " / " + stations + "\nExitObjective: ДОБЕРИТЕСЬ ДО ВЫХОДА   (СНАЧАЛА РЕМОНТ)\n", screen);
+        }
+
+        [Theory]
+        [InlineData("FinishPlatform_TopOnly")]
+        [InlineData("StartPlatform_TopOnly")]
+        public void WithoutAPlatformTheLevelLogsTheErrorAndDoesNotStart(string platform)
         {
             Start("Level_01");
-            // Disabling the finish platform before the first update makes the level refuse to
+            // Disabling either platform before the first update makes the level refuse to
             // start. It logs the error, shows no HUD, leaves the player where it was moved,
             // disables the manager and never ends.
-            GameObject.Find("FinishPlatform_TopOnly").SetActive(false);
+            GameObject.Find(platform).SetActive(false);
             MoveTo(new Vector3(0f, 200f, 0f));
             string screen = Run("show");
             Assert.Contains("Error: OrbitalShift: Player, StartPlatform_TopOnly или FinishPlatform_TopOnly не найдены.\n", screen);
@@ -88,6 +108,8 @@
             Repair(1);
             ToFinish();
             Assert.Contains("EndTitle: МИССИЯ ВЫПОЛНЕНА\nEndDescription: Все ремонтные станции восстановлены. Вы добрались до выхода.\n", Run("wait 0.1", "show"));
+            // The win is saved even with only the HUD to show it.
+            Assert.True(OrbitalShiftSaveManager.IsLevelCompleted("Level_01"));
 
             // The restarted scene brings its own results screen, so it is destroyed again before
             // the failure.
@@ -138,6 +160,39 @@
         }
 
         [Fact]
+        public void AWonLevelIgnoresALaterFailureAndTheGrappleTimer()
+        {
+            Play("Level_01");
+            Repair(1);
+            ToFinish();
+            Run("wait 0.1");
+            // Once won, neither a failure nor a long time away from any surface changes the
+            // result, the sound or the save.
+            Manager.FailLevel("SUIT ENERGY DEPLETED");
+            Away();
+            string screen = Run("wait 6", "show");
+            Assert.StartsWith("scene Level_01 | time scale 0 | cursor None visible\n", screen);
+            Assert.Contains("ResultTitle: МИССИЯ ВЫПОЛНЕНА\n", screen);
+            Assert.DoesNotContain("МИССИЯ ПРОВАЛЕНА", screen);
+            Assert.Contains("sounds: Victory\n", screen);
+            Assert.True(OrbitalShiftSaveManager.IsLevelCompleted("Level_01"));
+        }
+
+        [Fact]
+        public void ALostLevelIsNotSavedAndReachingTheFinishAfterwardsDoesNotWin()
+        {
+            Play("Level_01");
+            Repair(1);
+            Manager.FailLevel("SUIT ENERGY DEPLETED");
+            // The failure stands even with every station repaired and the player on the finish.
+            ToFinish();
+            string screen = Run("wait 0.1", "show");
+            Assert.Contains("ResultTitle: МИССИЯ ПРОВАЛЕНА\nResultDescription: ЭНЕРГИЯ КОСТЮМА ИСЧЕРПАНА\n", screen);
+            Assert.DoesNotContain("МИССИЯ ВЫПОЛНЕНА", screen);
+            Assert.False(OrbitalShiftSaveManager.IsLevelCompleted("Level_01"));
+        }
+
+        [Fact]
         public void WinningLevel03ShowsTheCampaignEndingOnlyOnce()
         {
             Play("Level_03");
@@ -161,6 +216,28 @@
             screen = Run("wait 0.1", "show");
             Assert.Contains("ResultTitle: МИССИЯ ВЫПОЛНЕНА\n", screen);
             Assert.DoesNotContain("КАМПАНИЯ", screen);
+        }
+
+        [Fact]
+        public void LosingLevel03KeepsTheCampaignEndingForTheFirstWin()
+        {
+            Play("Level_03");
+            for (int k = 1; k <= 3; k++) Repair(k);
+            Manager.FailLevel("SUIT ENERGY DEPLETED");
+            string screen = Run("show");
+            // A loss shows the usual failure and neither saves the level nor uses up the ending.
+            Assert.Contains("ResultTitle: МИССИЯ ПРОВАЛЕНА\n", screen);
+            Assert.DoesNotContain("КАМПАНИЯ", screen);
+            Assert.False(OrbitalShiftSaveManager.IsLevelCompleted("Level_03"));
+            Assert.False(OrbitalShiftSaveManager.HasSeenCampaignEnding);
+
+            // The win after the restart is still the first one, so it brings the ending.
+            Run("click DefeatRestartButton", "wait 0.1");
+            for (int k = 1; k <= 3; k++) Repair(k);
+            ToFinish();
+            screen = Run("wait 0.1", "show");
+            Assert.Contains("ResultTitle: КАМПАНИЯ ЗАВЕРШЕНА\n", screen);
+            Assert.True(OrbitalShiftSaveManager.IsLevelCompleted("Level_03"));
         }
 
         [Fact]
@@ -182,10 +259,29 @@
             // The remark must be a non-blank line.
             Assert.Matches(@"CorporateRemark: \S", screen);
             Assert.Contains("sounds: Defeat\n", screen);
+            // A loss is never saved as a completion.
+            Assert.False(OrbitalShiftSaveManager.IsLevelCompleted("Level_01"));
 
             screen = Run("click DefeatLevelSelectionButton", "show");
             Assert.StartsWith("scene Menu | time scale 1", screen);
             Assert.Contains("Title: ВЫБОР УРОВНЯ\n", screen);
+        }
+
+        [Fact]
+        public void RestartingAfterATimedLossStartsTheGrappleTimerOver()
+        {
+            Play("Level_01");
+            Away();
+            Run("wait 5.1");
+            Assert.Contains("ResultDescription: НЕТ ДОСТУПНЫХ МАГНИТНЫХ ПОВЕРХНОСТЕЙ\n", Run("show"));
+
+            string screen = Run("click DefeatRestartButton", "wait 0.1", "show");
+            Assert.StartsWith("scene Level_01 | time scale 1 | cursor Locked hidden\n", screen);
+            Assert.DoesNotContain("ResultTitle", screen);
+            // The restarted level counts from zero: 4.8 s away is safe again, 0.3 s more is not.
+            Away();
+            Assert.DoesNotContain("ResultTitle", Run("wait 4.8", "show"));
+            Assert.Contains("ResultTitle: МИССИЯ ПРОВАЛЕНА\nResultDescription: НЕТ ДОСТУПНЫХ МАГНИТНЫХ ПОВЕРХНОСТЕЙ\n", Run("wait 0.3", "show"));
         }
 
         [Fact]
@@ -213,5 +309,28 @@
             Manager.FailLevel("HULL BREACH");
             Assert.Contains("ResultDescription: HULL BREACH\n", Run("show"));
         }
+
+        [Fact]
+        public void RestartingAfterAFailureDropsTheRepairsMadeBeforeIt()
+        {
+            Play("Level_02");
+            Repair(1);
+            Assert.Contains("RepairObjective: РЕМОНТНЫЕ СТАНЦИИ   1 / 2\n", Run("show"));
+            Manager.FailLevel("SUIT ENERGY DEPLETED");
+
+            string screen = Run("click DefeatRestartButton", "wait 0.1", "show");
+            Assert.StartsWith("scene Level_02 | time scale 1 | cursor Locked hidden\n", screen);
+            // The repair made before the failure is gone, and the exit is locked again.
+            Assert.Contains("RepairObjective: РЕМОНТНЫЕ СТАНЦИИ   0 / 2\nExitObjective: ДОБЕРИТЕСЬ ДО ВЫХОДА   (СНАЧАЛА РЕМОНТ)\n", screen);
+            Assert.False(OrbitalShiftSaveManager.IsLevelCompleted("Level_02"));
+
+            // The restarted level can still be won in full.
+            Repair(1);
+            Repair(2);
+            ToFinish();
+            screen = Run("wait 0.1", "show");
+            Assert.Contains("ResultTitle: МИССИЯ ВЫПОЛНЕНА\n", screen);
+            Assert.True(OrbitalShiftSaveManager.IsLevelCompleted("Level_02"));
+        }
     }
 }
